When the system catalog query brings back no columns, the empty result counts as a finished load, so columns of sys and INFORMATION_SCHEMA views never resolve for that server. It should count as a failed load, reported and tried again on the next call.

The summary on EnsureLoaded promises that a failed load is tried again on the next call, and the TryAdd on the key is what keeps a server to one load. Load, however, only fails when something throws. It ignores what NextResult returns and hands back views whatever its count, so a query that yields no column rows looks like a success. Every server has these views, so an empty dictionary never describes a real catalog. More likely the login is not allowed to see them, or the batch stopped short. As the key then presumably stays taken, even a permission granted later would not help until the program restarts.

I want Load itself to decide this, because it knows what the result sets should hold. If it throws, the case takes the path a failed load already has, which by the summary leads to another attempt. Treating an empty set as "not loaded" in GetColumns would not help, since lookups there do not start a load. I keep two messages: a missing second result set points at the query, while a present but empty one points at what the login may see.

Take a login for which the second result set has zero rows. Today the loop body never runs and Load returns a dictionary with Count 0. With the check it throws InvalidOperationException. If NextResult returns false, today's outcome is the same empty dictionary, and now it throws before reading. If the rows describe only sys.objects, Count is 1 and the dictionary is returned as before, so a partial catalog is still accepted; I have no sound measure of completeness.

The cost is that a login that can never see the views repeats the query, and probably the warning, on each EnsureLoaded call. SchemaCache makes that call, and I still have to check how often. A test should pin down that an empty second result set leaves the server open to another load, and that a filled one is loaded only once.

@@ -33,7 +33,10 @@
             return Array.Empty<CachedColumn>();
         }
 
-        /// <summary>Starts the server's one load; a failed load is tried again on the next call.</summary>
+        /// <summary>
+        /// Starts the server's one load; a failed load is tried again on the next call, and so is
+        /// one that brings no columns at all.
+        /// </summary>
         internal void EnsureLoaded(string key, string connectionString)
         {
             if (!_servers.TryAdd(key, null))
@@ -62,11 +65,17 @@
                 using (var reader = command.ExecuteReader())
                 {
                     // The first result set lists the objects; the columns are in the second.
-                    reader.NextResult();
+                    if (!reader.NextResult())
+                        throw new InvalidOperationException("The system catalog query returned no result set for the columns.");
                     while (reader.Read())
                         SchemaCache.Add(views, SchemaCache.ReadColumn(reader, 0));
                 }
             }
+
+            // Every server has these views: an empty set means that they could not be seen, not that
+            // there are none. Returned, it would pass for a finished load and never be read again.
+            if (views.Count == 0)
+                throw new InvalidOperationException("The system catalog query returned no columns; the login may not see the system views.");
             return views;
         }
     }
